Game events can trigger interstitials, but banners have nothing like it. Screens that want a banner while they are open have to call the ad manager directly to show it and hide it. Interstitial triggers are also permanent: once an event name is registered there is no way to stop it showing ads, for example after a purchase or in a mode where ads would be unwelcome.

The ad manager should let game events show banners and hide banners, in the same way events can already request an interstitial. Every kind of event trigger should be removable again at runtime.

Today the only event wiring in the ad manager is RegisterShowAdEvent. It adds one listener per event name to the EventManager and records the name in _adEvents. Every such event goes to _HandleEvent, which calls ShowAd with the interval check on and logs the outcome. Banners have no equivalent. The only way to get a banner on screen is to call ShowBannerAd directly, as the shop popup does. Whoever shows it must also remember to call HideBannerAd later. The manager already owns the banner rotation and the hide-everything behaviour, so it is the natural place for banner triggers as well.

The second gap is that registration is one-way. Once a name is in _adEvents, it keeps requesting interstitials until the object is destroyed, because OnDestroy is the only place that calls RemoveEventListener. A game that turns ads off for a paying player, or during a tutorial, has no clean way to stop the events it registered at startup. Its only choices are to leave the listener in place and hope the interval or minTimePlayed filters it out, or to tear the whole manager down.

I want one shape for all three trigger kinds: show interstitial, show banner, hide banner. Each kind gets a register method and an unregister method, its own name list, and its own private handler. Keeping the lists separate matters. One event name can reasonably be bound to more than one kind, for instance a menu-opened event that both shows a banner and counts toward an interstitial. A single shared list would make the "already registered" check wrong across kinds. It would also make it impossible to know which handler to pass to RemoveEventListener.

I considered one generic helper that takes the list and the handler, to avoid repeating the register and unregister bodies three times. The snag is the handler parameter. I would have to name the delegate type that AddEventListener and RemoveEventListener accept, and the manager only ever passes a method group. If that type is EventManager's own delegate and not a standard Action, a helper typed as Action<BaseEvent> would not compile against it. Passing method groups straight into AddEventListener and RemoveEventListener, as RegisterShowAdEvent already does, works for any delegate type. The repetition is a few short methods, and each stays obviously correct, so I accept it.

The new lists are created in Initialize next to _adEvents, which keeps the existing contract. RegisterShowAdEvent is documented as needing Initialize first, and the new register and unregister methods say the same. Calling any of them before Initialize fails on the null list exactly as RegisterShowAdEvent does now. I do not want the banner methods to behave differently from the interstitial one there.

Unregistering takes the name out of its list first and removes the EventManager listener only if the name was present. List.Remove returns whether it found the item, so one call gives both the removal and the answer. Unregistering a name that was never registered is then a quiet no-op. It does not hand the EventManager a RemoveEventListener call for a listener that was never added. The EventManager call is wrapped in the same Singleton<EventManager>.exists check that OnDestroy uses. Unregistering during shutdown, after the EventManager is gone, then still clears the local list and does not recreate a singleton.

OnDestroy has to walk all three lists, each with its own handler. It keeps the existing structure: one exists check around everything, then a loop for _adEvents with _HandleEvent, a loop for _showBannerAdEvents with _HandleShowBannerAdEvent, and a loop for _hideBannerAdEvents with _HandleHideBannerAdEvent. Names that were unregistered earlier are no longer in any list, so OnDestroy does not try to remove them a second time.

The banner show handler mirrors _HandleEvent. It calls ShowBannerAd with no argument, which is the overload that keeps the interval check. It then logs "Banner ad shown" or "Banner ad not shown". Event-driven banners therefore go through the same play-time and interval gate as a direct ShowBannerAd() call from game code. The hide handler just calls HideBannerAd, which already tells every banner provider to hide. The event does not need to know which provider is currently showing.

Take one example. A game registers "LEVEL_START" as a show-banner event and "LEVEL_END" as a hide-banner event. With the present lines neither registration exists, and the level code has to call ShowBannerAd and HideBannerAd itself. With the new lines, dispatching "LEVEL_START" runs _HandleShowBannerAdEvent, which calls ShowBannerAd() and logs the result. Dispatching "LEVEL_END" runs _HandleHideBannerAdEvent, which hides every banner provider.

A second example is unregistering. A game calls RegisterShowAdEvent("LEVEL_END") twice at startup and later calls UnregisterShowAdEvent("LEVEL_END"). With the present lines there is no unregister call. "LEVEL_END" stays in _adEvents with one listener, and every dispatch keeps reaching ShowAd. With the new lines, the second register call is still ignored because the name is already in _adEvents. The unregister call removes the name from the list and removes the _HandleEvent listener. Later dispatches of "LEVEL_END" no longer reach ShowAd, and OnDestroy finds nothing to remove for it. Calling UnregisterShowAdEvent("LEVEL_END") a second time finds nothing in the list and does nothing.

Some comments become false and need fixing. The file header says events registered through RegisterShowAdEvent call ShowAd and that their listeners are removed on destroy. It needs to describe all three kinds, the ability to unregister, and that only the listeners still registered are removed on destroy. The summary on _HandleEvent says it serves every registered event. That is no longer true once banner events have their own handlers, so it should say it serves the events registered through RegisterShowAdEvent.

Nothing existing changes for current callers. RegisterShowAdEvent keeps its signature and behaviour. ShowAd, ShowBannerAd and HideBannerAd are untouched, and AddImplementation and the direct ShowBannerAd call elsewhere compile and behave as before. The new methods are additions on the concrete class. I am deliberately not putting them on IAdManager or IBannerAdManager, because provider implementations share those interfaces and would otherwise all have to grow the same methods.

A test should pin down these cases. Registering a name for a banner show leads to exactly one ShowBannerAd attempt per dispatch. Registering the same name twice for one kind still gives one attempt. Binding the same name to two kinds triggers both handlers. Unregistering stops further dispatches from reaching the handler. Unregistering an unknown name does not touch the EventManager. Destroying the manager removes listeners only for names still registered, for every kind.

@@ -3,8 +3,10 @@
  * rotation until one shows. Providers added before Initialize are initialized there, while later
  * ones are initialized as they are added, and each is parented under this object. ShowAd and
  * ShowBannerAd check play time and an interval counter, then start from a rotation index kept in
- * VarManager and dispatch a shown or failed GameEvent for each provider tried. Game events
- * registered through RegisterShowAdEvent call ShowAd, and their listeners are removed on destroy.
+ * VarManager and dispatch a shown or failed GameEvent for each provider tried. Game events can be
+ * registered to call ShowAd (RegisterShowAdEvent), ShowBannerAd (RegisterShowBannerAdEvent) or
+ * HideBannerAd (RegisterHideBannerAdEvent), and each kind can be unregistered again. Listeners
+ * that are still registered are removed on destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 
 	#region IAdManager implementation
 	private List<string> _adEvents;
+	private List<string> _showBannerAdEvents;
+	private List<string> _hideBannerAdEvents;
 	private int _showAdCounter = -1;
 	private List<IAdManager> _implementations;
 	private List<IBannerAdManager> _bannerImplementations;
@@ -69,6 +73,8 @@
 
 		id = "AdManager";
 		_adEvents = new List<string>();
+		_showBannerAdEvents = new List<string>();
+		_hideBannerAdEvents = new List<string>();
 		if (adInterval <= 0)
 		{
 			adInterval = 1;
@@ -84,12 +90,23 @@
 			return;
 		}
 
-		// Listeners are removed only while the EventManager singleton still exists.
+		// Listeners are removed only while the EventManager singleton still exists. Each list
+		// holds only the names still registered for its kind.
 		if (Singleton<EventManager>.exists)
 		{
 			foreach(string eventItr in _adEvents)
 			{
 				Singleton<EventManager>.Instance.RemoveEventListener(eventItr, _HandleEvent);
+			}
+
+			foreach(string eventItr in _showBannerAdEvents)
+			{
+				Singleton<EventManager>.Instance.RemoveEventListener(eventItr, _HandleShowBannerAdEvent);
+			}
+
+			foreach(string eventItr in _hideBannerAdEvents)
+			{
+				Singleton<EventManager>.Instance.RemoveEventListener(eventItr, _HandleHideBannerAdEvent);
 			}
 		}
 	}
@@ -133,6 +150,21 @@
 		{
 			Singleton<EventManager>.Instance.AddEventListener(eventName, _HandleEvent);
 			_adEvents.Add(eventName);
+		}
+	}
+
+	/// <summary>
+	/// Stops an event registered through RegisterShowAdEvent from calling ShowAd. Names that are
+	/// not registered are ignored. Initialize must run first.
+	/// </summary>
+	public void UnregisterShowAdEvent(string eventName)
+	{
+		if (_adEvents.Remove(eventName))
+		{
+			if (Singleton<EventManager>.exists)
+			{
+				Singleton<EventManager>.Instance.RemoveEventListener(eventName, _HandleEvent);
+			}
 		}
 	}
 	
@@ -199,6 +231,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The event will call ShowBannerAd with the interval check on. Each event name gets one
+	/// listener, and repeats are ignored. Initialize must run first.
+	/// </summary>
+	public void RegisterShowBannerAdEvent(string eventName)
+	{
+		if (!_showBannerAdEvents.Contains(eventName))
+		{
+			Singleton<EventManager>.Instance.AddEventListener(eventName, _HandleShowBannerAdEvent);
+			_showBannerAdEvents.Add(eventName);
+		}
+	}
+
+	/// <summary>
+	/// Stops an event registered through RegisterShowBannerAdEvent from calling ShowBannerAd.
+	/// Names that are not registered are ignored. Initialize must run first.
+	/// </summary>
+	public void UnregisterShowBannerAdEvent(string eventName)
+	{
+		if (_showBannerAdEvents.Remove(eventName))
+		{
+			if (Singleton<EventManager>.exists)
+			{
+				Singleton<EventManager>.Instance.RemoveEventListener(eventName, _HandleShowBannerAdEvent);
+			}
+		}
+	}
+
 	public bool ShowBannerAd()
 	{
 		return ShowBannerAd(false);
@@ -255,6 +315,34 @@
 	}
 	
 	/// <summary>
+	/// The event will call HideBannerAd. Each event name gets one listener, and repeats are
+	/// ignored. Initialize must run first.
+	/// </summary>
+	public void RegisterHideBannerAdEvent(string eventName)
+	{
+		if (!_hideBannerAdEvents.Contains(eventName))
+		{
+			Singleton<EventManager>.Instance.AddEventListener(eventName, _HandleHideBannerAdEvent);
+			_hideBannerAdEvents.Add(eventName);
+		}
+	}
+
+	/// <summary>
+	/// Stops an event registered through RegisterHideBannerAdEvent from calling HideBannerAd.
+	/// Names that are not registered are ignored. Initialize must run first.
+	/// </summary>
+	public void UnregisterHideBannerAdEvent(string eventName)
+	{
+		if (_hideBannerAdEvents.Remove(eventName))
+		{
+			if (Singleton<EventManager>.exists)
+			{
+				Singleton<EventManager>.Instance.RemoveEventListener(eventName, _HandleHideBannerAdEvent);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Every banner provider is told to hide, not only the one that last showed.
 	/// </summary>
 	public void HideBannerAd()
@@ -277,8 +365,8 @@
 	}
 
 	/// <summary>
-	/// This shared handler serves every registered event. It calls ShowAd with the interval check
-	/// on and only logs the result.
+	/// This shared handler serves every event registered through RegisterShowAdEvent. It calls
+	/// ShowAd with the interval check on and only logs the result.
 	/// </summary>
 	private void _HandleEvent(BaseEvent evt)
 	{
@@ -290,6 +378,31 @@
 		{
 			Debug.Log("Ad not shown");
 		}
+	}
+
+	/// <summary>
+	/// This shared handler serves every event registered through RegisterShowBannerAdEvent. It
+	/// calls ShowBannerAd with the interval check on and only logs the result.
+	/// </summary>
+	private void _HandleShowBannerAdEvent(BaseEvent evt)
+	{
+		if (ShowBannerAd())
+		{
+			Debug.Log("Banner ad shown");
+		}
+		else
+		{
+			Debug.Log("Banner ad not shown");
+		}
+	}
+
+	/// <summary>
+	/// This shared handler serves every event registered through RegisterHideBannerAdEvent and
+	/// hides every banner provider.
+	/// </summary>
+	private void _HandleHideBannerAdEvent(BaseEvent evt)
+	{
+		HideBannerAd();
 	}
 
 	#endregion
